LantarioLogLaplace only checks that alpha, beta and delta can be read as numbers. A zero or negative value, such as a beta of -1 or a delta of 0, still produces formula text, and that text describes a distribution that cannot exist. The mistake then turns up later and far from the cell that caused it. The function should reject any required argument that is not strictly positive. It should return an error naming that argument, in the same style as the existing "is not valid" errors, and keep the current order of checks.

Today Evaluate builds the call text step by step. It coerces parameters[0] with Utils.coerce_to_double and returns "Error: alpha is not valid" if that fails. It then renders the number through Utils.dbl_to_str_no_lastzeros, appends it and appends Utils.list_delimiter. The same happens for beta, and for delta without the trailing delimiter. Only after all three does it hand the remaining arguments to CDistrExtendedParams. The only check on the three base values is whether they can be coerced at all. Their sign and size are never looked at.

That is a gap for this function in particular. The parameter names alpha, beta and delta match the usual asymmetric log-Laplace form, where alpha and beta are shape parameters and delta is the scale. All three must be strictly positive there. The class comment already says the function "checks alpha, beta and delta". A user reading that would expect a nonsense value to be caught, but a negative or zero value currently passes straight through into the text.

Take alpha = 2, beta = -1, delta = 0.5 with no extras. The present lines return LantarioLogLaplace(2 D -1 D 0.5), where D is whatever Utils.list_delimiter holds. That looks like a perfectly good call. With the new lines the result is "Error: beta must be a positive number". Likewise alpha = 0, beta = 1, delta = 1 now yields "Error: alpha must be a positive number" instead of formula text containing a 0.

The three blocks are nearly identical. Each differs only in the parameter index, the local variable name, the word in the error text and whether a delimiter follows. Adding a domain check to each would mean copying the same two new lines three times. The comment about delimiters would also have to stay correct across scattered code. So I move the per-argument work into one static helper, AppendBaseParameter. It coerces one ParameterValue, checks the domain, renders the number and appends it to res_str by ref. It returns null on success or the error string to hand back as the cell value. Evaluate then loops over a small static table of names, alpha, beta and delta, and puts the delimiter before every argument except the first.

A delimiter before each later argument gives the same text as the old delimiter after alpha and after beta. It is still two delimiters for three values, and none follows delta. The extended parameters are still appended right after delta by pExtParams.MakeString. I rewrite the existing comment about this layout so it describes the new placement and stays true.

I build the error strings by concatenation, "Error: " + name + " is not valid". With the names table that gives exactly the three current texts. Anyone matching on "Error: delta is not valid" sees no difference. The new range error follows the same pattern: "Error: " + name + " must be a positive number".

The range test is written as !(d_val > 0) || double.IsInfinity(d_val) rather than d_val <= 0. The negated form also rejects NaN, because every comparison with NaN is false. I am not sure coerce_to_double can ever hand back NaN, but the negated form costs nothing. Positive infinity would pass a plain "> 0" test and render as text that no parser downstream is likely to accept, so I reject it with the same message. A finite but tiny positive value such as 1e-300 is accepted. It is a legal parameter value, and rendering it is the job of dbl_to_str_no_lastzeros, whose behaviour I do not change.

The order of checks stays first-failure-wins, argument by argument. Each argument is coerced and then range-checked before the next one is looked at. So alpha = -1 with beta = "abc" returns the alpha range error, not the beta coercion error. That matches how the current code stops at the first bad argument. CDistrExtendedParams is still built only when parameters.Count exceeds BaseParametersCount, and only once all three base values pass. Its ReflectDistribBounds error path is untouched.

There is an alternative: give the range check its own message per parameter, for instance naming delta as the scale. That would be more informative, but it needs per-name text and adds little. The one generic wording covers all three cases, because they share the same condition. Another option is to make the check switchable through a static flag. I see no use for producing formula text for an impossible distribution, so the check is always on.

The old code also called parameter_string.Trim() and threw the result away. Strings are immutable, so that call never changed anything. The helper leaves it out, and the output cannot differ because of that. The helper uses a fresh local parameter_string per argument instead of one shared across all three. The old shared variable was probably overwritten on each dbl_to_str_no_lastzeros call rather than appended to, since otherwise beta's text would have carried alpha's digits. Still, that is worth confirming against Utils.

The loop runs over BaseParameterNames.Length, not BaseParametersCount. BaseParametersCount is a public static int that other code could change, and indexing the names table with it could run past the end. The old code hard-coded three arguments too, so three stays the number rendered as base values. BaseParametersCount still decides where the extended parameters start, as before.

Tests should pin down several cases. A valid call such as 2, 1, 0.5 with no extras should give exactly the same text as before. Each base argument should in turn be set to 0 and to a negative number and produce its own "must be a positive number" message. A non-numeric argument should still produce the unchanged "is not valid" text. When two arguments are bad, the earlier one's error should win, including the mixed case of a range error before a coercion error. A call with a valid extra argument should still end with the MakeString output before the closing bracket. A call with all base values valid and a failing extra should still return pExtParams.Error.

Finally, the file header and the class summary say what Evaluate checks. Both should now mention that the three values must be strictly positive, so I update those comments alongside the code.

@@ -2,8 +2,9 @@
  * Turns three numeric spreadsheet arguments, plus up to three optional extras, into the text of a
  * LantarioLogLaplace call instead of computing a distribution value. The engine reads the
  * parameter list and flags through the IFunction members, then calls Evaluate. Evaluate coerces
- * alpha, beta and delta in order, stops at the first bad one with an error string, and appends
- * each rendered number. Arguments past the third go to CDistrExtendedParams, whose bounds check
+ * alpha, beta and delta in order, requires each to be a strictly positive finite number, stops at
+ * the first bad one with an error string, and appends each rendered number. Arguments past the
+ * third go to CDistrExtendedParams, whose bounds check
  * can also end the call with its own error.
  */
 namespace CyvaTra;
@@ -16,8 +17,8 @@
 
 
 /// <summary>
-/// Spreadsheet function that checks alpha, beta and delta and returns the formula text
-/// LantarioLogLaplace(alpha, beta, delta[, extras]).
+/// Spreadsheet function that checks alpha, beta and delta (all three must be strictly positive)
+/// and returns the formula text LantarioLogLaplace(alpha, beta, delta[, extras]).
 /// </summary>
 public class LantarioLogLaplaceObject : ICustomFunction
 {
@@ -27,6 +28,11 @@
     /// extended parameter.
     /// </summary>
     static public int BaseParametersCount = 3;
+    /// <summary>
+    /// Names of the required leading arguments in call order; used in the error text when one of
+    /// them cannot be coerced or lies outside the distribution's domain.
+    /// </summary>
+    static readonly string[] BaseParameterNames = { "alpha", "beta", "delta" };
     static public int PARAM_VIEW_PRECISION = 15;
 
     readonly ParameterInfo[] functionParameters;
@@ -96,38 +102,22 @@
     {
         // Function definition
         string res_str = "LantarioLogLaplace(";
-        string parameter_string = "";
 
         // AddExtParams
         CDistrExtendedParams pExtParams = null;
 
+        // A delimiter goes before beta and delta but not before alpha, so with no extras the text
+        // is LantarioLogLaplace( + a + D + b + D + c + ), two delimiters for three values. The
+        // arguments are checked in order and the first bad one ends the call with its error.
+        for (int i = 0; i < BaseParameterNames.Length; i++)
+        {
+            if (i > 0)
+                res_str += Utils.list_delimiter;
 
-        double d_val = 0;
-        if (!Utils.coerce_to_double(parameters[0], ref d_val))
-            return "Error: alpha is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val, PARAM_VIEW_PRECISION);
-        parameter_string.Trim();
-        res_str += parameter_string;
-        // A delimiter follows alpha and beta but not delta, so with no extras the text is
-        // LantarioLogLaplace( + a + D + b + D + c + ), two delimiters for three values.
-        res_str += Utils.list_delimiter;
-
-
-        double d_val2 = 0;
-        if (!Utils.coerce_to_double(parameters[1], ref d_val2))
-            return "Error: beta is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val2, PARAM_VIEW_PRECISION);
-        parameter_string.Trim();
-        res_str += parameter_string;
-        res_str += Utils.list_delimiter;
-
-
-        double d_val3 = 0;
-        if (!Utils.coerce_to_double(parameters[2], ref d_val3))
-            return "Error: delta is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val3, PARAM_VIEW_PRECISION);
-        parameter_string.Trim();
-        res_str += parameter_string;
+            string error = AppendBaseParameter(ref res_str, parameters[i], BaseParameterNames[i]);
+            if (error != null)
+                return error;
+        }
 
         // check if extended parameters are here
         if(parameters.Count > BaseParametersCount)
@@ -150,4 +140,26 @@
         return res_str;
     }
 
+    /// <summary>
+    /// Coerces one required argument, checks that it lies in the domain of the distribution and
+    /// appends its rendered value to <paramref name="res_str"/>.
+    /// </summary>
+    /// <returns>null on success, otherwise the error text to return as the cell value.</returns>
+    static string AppendBaseParameter(ref string res_str, ParameterValue value, string name)
+    {
+        double d_val = 0;
+        if (!Utils.coerce_to_double(value, ref d_val))
+            return "Error: " + name + " is not valid";
+
+        // alpha and beta are shape parameters and delta is the scale, all of which must be
+        // strictly positive; NaN fails the comparison and an infinite value is rejected too.
+        if (!(d_val > 0) || double.IsInfinity(d_val))
+            return "Error: " + name + " must be a positive number";
+
+        string parameter_string = "";
+        Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val, PARAM_VIEW_PRECISION);
+        res_str += parameter_string;
+        return null;
+    }
+
 }
